When a map is prepared for the handheld, a single map tile that cannot be fetched ends the whole run. On a large area over an unsteady connection, one brief hiccup costs the user the entire map. Let the calling code choose, before a run, how often a tile is requested and what share of the tiles may be left out. Without such a choice everything must behave as it does today. Cancelling must stay prompt, a download that fetched nothing must never pass as success, and left-out tiles must be reported when the download and the run finish. These choices must not change during a run.

The download loop asks for each tile exactly once. If the call hands back an error, the worker throws it on the spot, and the completion handler turns that into a Failed stage carrying the exception's message. Nothing in the loop separates a momentary network problem from a provider that is really unreachable, so the first error of any kind decides the fate of the whole map.

That is harsh for this job, because the tile list covers every zoom level of the setting and grows quickly with the area. The more tiles there are, the likelier it is that at least one request goes wrong, so the biggest maps are the hardest to finish. A new run probably finds the tiles already fetched in the desktop cache, but the user still has to notice the failure and begin again.

Two different remedies are needed. A short disturbance is best answered by asking again after a moment. A tile the provider simply does not have will fail however often it is requested, and there the only useful answer is to go on without it. I therefore want two settings on the manager: TileAttempts, the number of requests per tile, and SkippedTilePercentLimit, the share of tiles that may be missing at the end.

I make them properties rather than further parameters of StartFullDownloadAsync. The dialog creates the manager, hooks up its events and calls a Start method with its present arguments, and that has to keep compiling and behaving as it does. With defaults of 1 attempt and 0 percent, a caller who sets nothing still gets a failed run on the first fetch error, with the same exception.

The limit is a percentage rather than a plain count because map sizes differ so much. A fixed allowance of 20 tiles is negligible for a map of thousands and is the entire map for a small one. The worker turns the percentage into a number once, before the loop, and rounds down. For 200 tiles and 2 percent that gives 4; for 10 tiles and 5 percent it gives 0, so a small map stays strict. I do the multiplication in long so that a very long list cannot overflow it.

The upper bound for the percentage is 99, not 100. Rounded down, 99 percent of any non-empty list is always less than the list itself, so at least one tile must have arrived for the download to succeed. With 100 allowed, a desktop without a network could skip every tile and go on to hand the device an empty map as a success. One tile at 99 percent gives an allowance of 0, which is the tightest case and still comes out right.

As an example, take 200 tiles where the 50th fails once and then works. Under the present lines the run ends there as Failed with the fetch error's message. With three attempts allowed, the worker pauses for one second, asks again, gets the tile and carries on as if nothing had happened; the download then ends with "200 map files downloaded".

Now suppose three of those 200 tiles fail on every attempt and the limit is 2 percent. Today the first of them ends the run. With the limit set, all three are counted, the count stays within the allowance of 4, and the download stage reports "197 map files downloaded, 3 skipped". If a fifth tile failed for good, the worker would throw that tile's last error, and the run would end as Failed just as it does now. Throwing at that moment beats finishing the list first, since no later success can bring the count back down.

The pause must not make Cancel sluggish. The worker looks for a cancel request between tiles, and one second for each extra attempt could add up to a noticeable delay on a tile that keeps failing. I split the pause into steps of 100 ms and check before each one, and once more before asking again. The fetch helper returns false only when a cancel cuts the retries short, and the loop then marks the run as cancelled. The comment in Cancel needs to mention this additional check.

One detail protects the present outcome. If a cancel arrives while the only permitted attempt is in progress and that attempt fails, today's loop throws the fetch error. The helper returns true after its last attempt whether or not a cancel is pending, so with the default settings the loop still sees the error and throws it. When skipping is allowed and the count is within the limit, the check at the top of the next iteration picks up the cancel.

Leaving tiles out silently would be worse than failing, because the gaps would only show up on the handheld in the field. The number therefore goes into the stage text of the download and into the final completion text, and also into a SkippedTiles value on the stage arguments, so a subscriber need not parse a sentence. The worker passes the count through e.Result, which the completion handler reads only in the branch without an error or cancel, where reading it is safe. A run that merely transfers the cache sets no result and counts as 0, and with a count of 0 both texts stay exactly as they are.

The worker reads both settings on its own thread while it fetches. Changing them halfway through could leave the calculated allowance out of step with the property, or change the number of attempts in the middle of a tile. The setters therefore throw InvalidOperationException while a run is active, much as RunWorkerAsync refuses a second start. Values outside the permitted range give an ArgumentOutOfRangeException at once, on the caller's thread, instead of surfacing later as an odd run.

The stage after the download copies tiles from the desktop cache for a zoom range. It probably copies whatever is there and does not insist on a complete set, but that should be checked before the dialog starts to offer a limit above 0. The time estimate needs no special treatment: it is an average over the time elapsed so far, so pauses and repeated requests flow into it by themselves.

Tests should pin down the defaults first: one failing tile with nothing set ends the run as Failed with the provider's message. A provider that fails once and then delivers should complete with two attempts and report 0 skipped. One that always fails for a few tiles should complete at the allowance and fail one tile above it, and one that never delivers should fail even at 99 percent. A cancel during the pause should end as cancelled, not with the fetch error, and setting either property during a run should throw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using GMap.NET;
 using GMap.NET.MapProviders;
 using Iris.SyncProvider;
@@ -54,6 +55,11 @@
 
         public class StageCompletedEventArgs : EventArgs
         {
+            /// <summary>
+            /// Tiles left out of the map because they could not be fetched. Set for FileDownload
+            /// and Completed; 0 for every other stage and for a run that only transfers.
+            /// </summary>
+            public int SkippedTiles { get; set; }
             public ProcessStage Stage { get; set; }
             public string StatusText { get; set; }
         }
@@ -88,6 +94,19 @@
         private IrisPda.Data.MapSetting m_Setting;
         private GMapProvider m_Provider;
         private bool m_NoCopy;
+
+        /// <summary>
+        /// Pause before a failed tile is requested again. It is slept in steps, so that a cancel
+        /// does not have to wait for the whole pause.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 1000;
+        private const int RetryPauseStepMilliseconds = 100;
+
+        /// <summary>
+        /// With 1 attempt and 0 percent, the first fetch error ends the run.
+        /// </summary>
+        private int m_TileAttempts = 1;
+        private int m_SkippedTilePercentLimit = 0;
 
         public GMapFileTransferManager()
         {
@@ -110,11 +129,58 @@
             get { return m_Stage; }
         }
 
+        /// <summary>
+        /// How often a tile is requested before it counts as failed, at least 1. Can only be set
+        /// while IsBusy is false.
+        /// </summary>
+        public int TileAttempts
+        {
+            get { return m_TileAttempts; }
+            set
+            {
+                CheckNotBusy();
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed for each tile.");
+                }
+                m_TileAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the tiles, 0 to 99, that may be left out of the map when they cannot be
+        /// fetched. The number of tiles is rounded down, so a small map may allow none. Can only
+        /// be set while IsBusy is false.
+        /// </summary>
+        public int SkippedTilePercentLimit
+        {
+            get { return m_SkippedTilePercentLimit; }
+            set
+            {
+                CheckNotBusy();
+                // 100 is refused, because a download without a single tile would then succeed.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must lie between 0 and 99 percent.");
+                }
+                m_SkippedTilePercentLimit = value;
+            }
+        }
+
+        private void CheckNotBusy()
+        {
+            // The worker reads the tile settings during the download.
+            if (m_Worker.IsBusy)
+            {
+                throw new InvalidOperationException("The tile settings cannot be changed during a run.");
+            }
+        }
+
         public void Cancel()
         {
-            // This only requests a cancel. The worker checks between tiles and before each later
-            // stage, so a copy already running finishes first. The run then ends as Failed, "Map
-            // download cancelled".
+            // This only requests a cancel. The worker checks between tiles, during the pause
+            // before a tile is requested again and before each later stage, so a copy already
+            // running finishes first. The run then ends as Failed, "Map download cancelled".
             m_Worker.CancelAsync();
         }
 
@@ -168,6 +234,9 @@
                     }
                 }
 
+                // Rounded down: 2 percent of 200 tiles allows 4, 5 percent of 10 tiles allows none.
+                int allowedSkips = (int)((long)tiles.Count * m_SkippedTilePercentLimit / 100);
+                int skipped = 0;
                 DateTime start = DateTime.Now;
                 for (int i = 0; i < tiles.Count; i++)
                 {
@@ -177,12 +246,20 @@
                         return;
                     }
                     Exception error;
-                    // The returned image is not used. A fetch error ends the run, and
-                    // RunWorkerCompleted reports it as Failed with the error's message.
-                    GMaps.Instance.GetImageFrom(m_Provider, tiles[i].Value, tiles[i].Key, out error);
+                    if (!FetchTile(tiles[i], out error))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (error != null)
                     {
-                        throw error;
+                        // One failed tile more than allowed ends the run, and RunWorkerCompleted
+                        // reports it as Failed with the error's message.
+                        skipped++;
+                        if (skipped > allowedSkips)
+                        {
+                            throw error;
+                        }
                     }
                     // The estimate is the average time per tile so far times the tiles left. For
                     // example, 30 s after tile 10 of 50 gives 3 s × 40 = 2 minutes.
@@ -195,7 +272,14 @@
                 }
                 // Stage completions also go through ReportProgress, so both events reach
                 // subscribers the same way.
-                StageDone(ProcessStage.FileDownload, string.Format("{0} map files downloaded", tiles.Count));
+                string downloadText = string.Format("{0} map files downloaded", tiles.Count - skipped);
+                if (skipped > 0)
+                {
+                    downloadText += string.Format(", {0} skipped", skipped);
+                }
+                StageDone(ProcessStage.FileDownload, downloadText, skipped);
+                // RunWorkerCompleted repeats the number in the final stage event.
+                e.Result = skipped;
 
                 if (m_Worker.CancellationPending)
                 {
@@ -271,9 +355,45 @@
             m_Worker.ReportProgress(percentage, args);
         }
 
+        /// <summary>
+        /// Requests a tile up to TileAttempts times; error is null once it was fetched, otherwise
+        /// the error of the last attempt. Returns false only if a cancel came in before the tile
+        /// could be requested again.
+        /// </summary>
+        private bool FetchTile(KeyValuePair<int, GPoint> tile, out Exception error)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The returned image is not used.
+                GMaps.Instance.GetImageFrom(m_Provider, tile.Value, tile.Key, out error);
+                if (error == null || attempt >= m_TileAttempts)
+                {
+                    return true;
+                }
+                for (int waited = 0; waited < RetryPauseMilliseconds; waited += RetryPauseStepMilliseconds)
+                {
+                    if (m_Worker.CancellationPending)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(RetryPauseStepMilliseconds);
+                }
+                if (m_Worker.CancellationPending)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void StageDone(ProcessStage stage, string statusText)
         {
+            StageDone(stage, statusText, 0);
+        }
+
+        private void StageDone(ProcessStage stage, string statusText, int skippedTiles)
+        {
             StageCompletedEventArgs args = new StageCompletedEventArgs();
+            args.SkippedTiles = skippedTiles;
             args.Stage = stage;
             args.StatusText = statusText;
             // 100 only fills the worker's percentage; subscribers read the stage and text from
@@ -322,6 +442,15 @@
             {
                 done.Stage = ProcessStage.Completed;
                 done.StatusText = "Map transfer completed";
+                // A run that only transfers sets no result.
+                if (e.Result is int)
+                {
+                    done.SkippedTiles = (int)e.Result;
+                }
+                if (done.SkippedTiles > 0)
+                {
+                    done.StatusText += string.Format(", {0} map files skipped", done.SkippedTiles);
+                }
             }
             // The final stage is Completed or Failed. Stage keeps this value until the next run
             // reports.
